When a hearing instrument's port changes during a remote session, the peer gets the same instrument pair message twice, once before and once after the connection status message. The new ports and programming states are also stored as sent even when sending fails. The failure is only logged, later calls see no difference, and the peer keeps outdated information until something else changes. Each message should go out once per change, and a message that could not be sent should go out again on the next call. Send failures must still not reach the caller.

The core of this method is a comparison between what the peer was last told and what is true now. That only works if the stored values describe what was really sent. At present they describe what the method tried to send, and the two differ as soon as a send throws.

The cause is in how the helpers report back. SendSelectedHearingInstrumentsData and SendSelectedInstrumentsConnectionStatuses both return void, and both catch every exception from serializing or starting the send and write it to the log. SendSelectedInstrumentsDetails therefore has no way to tell a good send from a bad one, so it calls SaveLastSentProgrammingStates and SaveLastSentPorts regardless.

The second problem sits in the same block. The port check appears in three conditions, and both the first and the last call SendSelectedHearingInstrumentsData with identical arguments. Since lastSendPorts is read once before them, the first and last conditions always agree, so every port change produces the pair message, then the status message, then the pair message again. Nothing in between changes the inputs on purpose, so the repeat tells the peer nothing new.

Take a first call with nothing stored, a left instrument on "portA" and no right instrument. The current ports are "portA" and "", and the stored ones are null on both sides. Today the transport receives pair, status, pair. With the new lines it receives pair, then status, and the stored ports end up as "portA" and "" just as they do now.

Now let the transport throw throughout that same call. Today three errors are logged, the ports are stored as "portA" and "", and the programming states are stored as well. A second call with the same input finds nothing changed and sends nothing, so the peer never learns about the left instrument. With the new lines two errors are logged and null is stored for both ports and both states, so the second call sends the pair and the status again.

The smallest remedy I consider is to have the helpers return a bool and simply skip the save when it is false. That covers the plain retry, but it leaves an older value in storage that may no longer match the peer. Suppose "portA" is stored, the instrument moves to "portB", and the send throws after the message has partly left. If the instrument then returns to "portA", the comparison finds no change, while the peer may be holding "portB".

So after a failure I store null instead of keeping the old value. Null is the honest record, because at that point I do not know what the peer has. It also needs no new storage field: SaveLastSentProgrammingStates already documents that a null argument stores null on both sides and that the next comparison then reports a change. For ports I rely on a stored null differing from any current port, including "", which is probably how HasPortChanged behaves and is worth confirming there.

Each stored value then belongs to one message. The ports record the pair message and the programming states record the status message. If the pair succeeds and the status fails, the ports are stored normally and the states become null, so the next call resends only the status. If the pair fails and the status succeeds, the ports become null, and the next call resends both, because a port change also triggers the status message. That one extra status is harmless, since it carries current data.

I keep the port save at the end of the method, after the status message. The status helper builds its message before it enters its try block, so an exception there would still escape. With the ports not yet stored in that case, the next call would still see the port change, as it does today. Moving the save up beside the pair send would be tidier to read but would lose that.

Dropping the repeated pair message means the status message becomes the last one the peer receives for a port change, where today it is the pair. The status message is also built from the same session data and connection states, so I do not expect the order to matter. Still, the receiving side should be checked for any reliance on a pair arriving last. I remove the second send and keep the first, so the peer still hears about the instruments before their status.

There is a limit I want to state plainly in the code. SendBLMessageAsync is called without looking at what it returns, and by its name it probably completes later. The catch blocks only see failures raised while serializing or starting the send, so a true result means the message was handed to the transport, not that it was delivered. Waiting for completion would change the timing of the method for its callers, and I leave that alone.

Retrying has a cost. If a message fails every time, for instance because it cannot be serialized, each call attempts it again and logs another error. I accept this, because there is no loop or timer here: the retry happens only when a caller asks for an update anyway. The alternative is the silent loss we have now.

For the code itself, the port comparison becomes one local, portsChanged, used by all three conditions, which makes it obvious that they agree. The two helpers return bool, and since they are private, no caller outside the class is affected. SaveLastSentProgrammingStates takes a nullable argument so that its signature matches the null it is now given. The comments that speak of three port checks and of saving the new values need to follow.

Tests should use a fake transport that records messages and can be told to throw, plus a storage fake that keeps its values. A port change should produce exactly one SelectedHearingInstrumentsPair followed by one SelectedInstrumentsConnectionStatuses, and an identical second call should produce nothing. With the transport throwing on the first call, no exception should escape and the second call should send both messages. A failure of only the status message should lead to only that message on the next call, and a failed move from "portA" to "portB" followed by a return to "portA" should still send the pair.

@@ -6,7 +6,8 @@
  * values are kept per fitting session in remote assistance storage rather than in fields of this
  * shared instance. Each message body is built from the session's instrument selection and the
  * per-side connection states, then serialized with Serialization.ToXmlString. Send failures are
- * logged and swallowed, so the caller continues.
+ * logged and swallowed, so the caller continues. When a message of SendSelectedInstrumentsDetails
+ * fails, null is saved in place of the values it carried, so the next call sends it again.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,10 @@
 
         /// <summary>
         /// Reads the last sent ports and programming states for fittingSessionId once, then decides
-        /// which messages to send. The ports are saved only at the end, so all three port checks
-        /// compare against the same snapshot and give the same answer within one call.
+        /// which messages to send. Each message goes out at most once per call. The saved ports
+        /// stand for the instrument pair message and the saved programming states for the status
+        /// message. If one of them cannot be sent, its saved values are reset to null, because it
+        /// is then unknown what the peer has, and the next call sends that message again.
         /// </summary>
         public void SendSelectedInstrumentsDetails(string remoteAssistanceId, string fittingSessionId, SessionData? sessionData, Sideable connectionStates, InstrumentDetailsSideable visibleHearingInstrumentProgrammingStates)
         {
@@ -61,30 +64,34 @@
             var lastSendPorts = this.GetLastSentPorts(fittingSessionId);
             var lastSentProgrammingStates = this.GetLastSentProgrammingStates(fittingSessionId);
 
-            if (this.HasPortChanged(leftPort, lastSendPorts.Left) || this.HasPortChanged(rightPort, lastSendPorts.Right))
-            {
-                this.SendSelectedHearingInstrumentsData(remoteAssistanceId, sessionData, connectionStates);
+            var portsChanged = this.HasPortChanged(leftPort, lastSendPorts.Left) || this.HasPortChanged(rightPort, lastSendPorts.Right);
+
+            var pairSent = false;
+            if (portsChanged)
+            {
+                pairSent = this.SendSelectedHearingInstrumentsData(remoteAssistanceId, sessionData, connectionStates);
             }
 
             // The status message goes out when either side's programming state differs from the
-            // stored one or a port changed. The states are saved right after it is sent, so an
-            // unchanged state is not resent on the next call.
-            if (this.DecideToSendConnectionStatus(visibleHearingInstrumentProgrammingStates, lastSentProgrammingStates) ||
-                this.HasPortChanged(leftPort, lastSendPorts.Left) || this.HasPortChanged(rightPort, lastSendPorts.Right))
-            {
-                this.SendSelectedInstrumentsConnectionStatuses(remoteAssistanceId, sessionData, connectionStates, visibleHearingInstrumentProgrammingStates);
-                this.SaveLastSentProgrammingStates(fittingSessionId, visibleHearingInstrumentProgrammingStates);
-            }
-
-            if (this.HasPortChanged(leftPort, lastSendPorts.Left) || this.HasPortChanged(rightPort, lastSendPorts.Right))
-            {
-                this.SendSelectedHearingInstrumentsData(remoteAssistanceId, sessionData, connectionStates);
+            // stored one or a port changed. After a successful send the states are saved, so an
+            // unchanged state is not resent on the next call. After a failed one null is saved,
+            // which differs from every state and makes the next call send the status again.
+            if (this.DecideToSendConnectionStatus(visibleHearingInstrumentProgrammingStates, lastSentProgrammingStates) || portsChanged)
+            {
+                var statusSent = this.SendSelectedInstrumentsConnectionStatuses(remoteAssistanceId, sessionData, connectionStates, visibleHearingInstrumentProgrammingStates);
+                this.SaveLastSentProgrammingStates(fittingSessionId, statusSent ? visibleHearingInstrumentProgrammingStates : null);
+            }
+
+            if (portsChanged)
+            {
                 // Ports are stored with "" for an absent side, the same form in which the current
-                // ports are computed at the start of the method.
+                // ports are computed at the start of the method. Null therefore never equals a
+                // current port, and storing it after a failed send makes the next call send the
+                // pair again, even if the instrument is back on its previous port by then.
                 this.SaveLastSentPorts(fittingSessionId, new Sideable<string?>()
                 {
-                    Left = leftPort,
-                    Right = rightPort
+                    Left = pairSent ? leftPort : null,
+                    Right = pairSent ? rightPort : null
                 });
             }
         }
@@ -144,7 +151,11 @@
             return lastSendPort != newPort;
         }
 
-        private void SendSelectedHearingInstrumentsData(string remoteAssistanceId, SessionData? sessionData, Sideable connectionState)
+        /// <summary>
+        /// Returns true when the pair was handed to the transport, and false when serializing it or
+        /// starting the send threw. A failure that the transport meets later is not seen here.
+        /// </summary>
+        private bool SendSelectedHearingInstrumentsData(string remoteAssistanceId, SessionData? sessionData, Sideable connectionState)
         {
             SelectedPair pair = new SelectedPair();
             // A side enters the pair only when both its selection entry and its connection state
@@ -168,10 +179,12 @@
                 // The whole serialized pair is written to the debug log before it is sent.
                 this.Log().Debug("SendSelectedHearingInstrumentsData: " + selectedInstrumentsJson);
                 remoteAssistanceCloudTransport.Value.SendBLMessageAsync(remoteAssistanceId, "DetectedInstruments", new RemoteMessage("SelectedHearingInstrumentsPair", selectedInstrumentsJson), null);
+                return true;
             }
             catch (Exception ex)
             {
                 this.Log().Info("Error in SendSelectedHearingInstrumentsData: " + ex.Message);
+                return false;
             }
         }
 
@@ -179,9 +192,10 @@
         /// Fills only the sides present in connectionState, taking their status from the current
         /// visible programming states. An absent side keeps the default status and gets no
         /// instrument data. A side with a connection state but no selection entry gets a status
-        /// without instrument data.
-        /// </summary>
-        private void SendSelectedInstrumentsConnectionStatuses(string remoteAssistanceId, SessionData? sessionData, Sideable connectionState, InstrumentDetailsSideable visibleHearingInstrumentProgrammingState)
+        /// without instrument data. Returns true when the message was handed to the transport, and
+        /// false when serializing it or starting the send threw.
+        /// </summary>
+        private bool SendSelectedInstrumentsConnectionStatuses(string remoteAssistanceId, SessionData? sessionData, Sideable connectionState, InstrumentDetailsSideable visibleHearingInstrumentProgrammingState)
         {
             var selectedInstrumentsConnectionStatus = new SelectedInstrumentsConnectionStatus();
             if (connectionState.HasSide(StrictSide.Left))
@@ -207,10 +221,12 @@
                 var selectedInstrumentsJson = Serialization.ToXmlString(selectedInstrumentsConnectionStatus);
                 this.Log().Debug($"SendSelectedInstrumentsConnectionStatuses: [{selectedInstrumentsConnectionStatus.LeftConnectionStatus} | {selectedInstrumentsConnectionStatus.RightConnectionStatus}]");
                 remoteAssistanceCloudTransport.Value.SendBLMessageAsync(remoteAssistanceId, "DetectedInstruments", new RemoteMessage("SelectedInstrumentsConnectionStatuses", selectedInstrumentsJson), null);
+                return true;
             }
             catch (Exception ex)
             {
                 this.Log().Info("Error in SendSelectedHearingInstrumentsData: " + ex.Message);
+                return false;
             }
         }
 
@@ -222,15 +238,15 @@
             return session.SelectedHearingInstrumentProgrammingStates;
         }
 
-        private void SaveLastSentProgrammingStates(string fittingSessionId, InstrumentDetailsSideable programmingStates)
+        private void SaveLastSentProgrammingStates(string fittingSessionId, InstrumentDetailsSideable? programmingStates)
         {
             // The new value is assigned on transaction.Session, and Commit is called before the
             // using block disposes the transaction.
             using (var transaction = remoteAssistanceManagerStorage.Value.FindRemoteAssistanceSessionForWrite(fittingSessionId))
             {
                 // Copies into a Sideable of nullable states, the type the session stores. A null
-                // programmingStates stores null for both sides, so the next comparison reports a
-                // change.
+                // programmingStates, passed after a failed send, stores null for both sides, so the
+                // next comparison reports a change.
                 transaction.Session.SelectedHearingInstrumentProgrammingStates = new Sideable<HearingInstrumentProgrammingState?>() { Left = programmingStates?.Left, Right = programmingStates?.Right };
 
                 transaction.Commit();
